The store panel loses track of what the player is looking at. Going to the hard-currency page and back always lands on the same default slot instead of the consumable that was selected, and it can leave the bank item's text on screen with the shared buy button still tied to another consumable. A refresh that changes a price or moves an item also leaves old details showing, including the price on a slot's own buy button. The selection should stay with the item, everything shown should match the latest data, and a successful consumable purchase with nothing selected should not fail.

The panel keeps its selection as a slot number, mSelectedItem, and treats that number as if it were the item. That only holds while the contents of the slots stand still. They do not: a mode switch replaces consumables with bank items in the same slots, and every refresh asks the owner for each slot again. Most of the symptoms I want to remove come from a slot number outliving the item it was chosen for.

The clearest case is the return to consumables. setupModeConsumables always calls setSelectedItem(2), whatever the player had chosen before leaving. Someone who picks another item, finds they cannot afford it, tops up and comes back has to find that item again. The moment right after a top-up is when the panel most needs to offer the item that prompted it.

The same call has a worse failure. setSelectedItem returns at once when the requested id equals mSelectedItem. In setMode nothing resets the selection before the mode changes and the items refresh, so a bank item selected in slot 2 is still selection 2 when setupModeConsumables runs. The early return then skips the description text and the rebinding of the shared buy button, although the slot now holds a different item.

I can follow that with values. Say slot 4 holds "shield" at "500" and is selected, so buttonSharedBuy shows "500" and carries "shield". The player goes to hard currency and selects the bank item in slot 2; its text appears, but the shared button is rebound only for consumables, so it keeps "shield". Back in consumables, setSelectedItem(2) returns early. Slot 2 counts as selected, the text still describes the bank item, and the shared button would buy "shield".

With the new behaviour, leaving consumables stores "shield" and clears the selection. Leaving hard currency clears the bank selection too, without storing it. setupModeConsumables then finds "shield" in slot 4 and selects it from a clean state, so the text, the price "500" and the bound id all describe one item. If "shield" is no longer offered, the lookup gives -1 and slot 2 is used, as it is today.

I remember inventoryFullId rather than the slot number because the ItemData already carries it, it is what the buy callback receives, and it survives a reorder. Storing only the number would fix the plain round trip but select a neighbour if the list shifts while the player is away. I also do not keep a bank selection for the next visit: hard-currency mode opens with its own message, and restoring an item there would replace that text.

Clearing the selection belongs in setMode, before mMode changes and before refreshItems. Dropping the early return in setSelectedItem is the tempting alternative, but that guard probably also stops re-entrant calls when a radio button's value is set from code, so I leave it and note its limit beside it. Deselecting first also means the refresh inside a mode change has no old selection to carry over into the other kind of item.

Refreshes within one mode need their own treatment. refreshItems currently runs setupItem for each slot and then refreshBuyUseButtonState, which reads the fresh quantity of the selected slot. Nothing updates the text or the shared button. If "potion" is selected in slot 1 at "100" and a refresh returns it at "80", the shared button keeps "100". If the refresh puts "bomb" in slot 1 and "potion" in slot 3, the use button follows the count of "bomb" while the shared button still sells "potion".

So I take the selected id before the loop and reconcile after it. In the first example the slot still holds "potion", and the details are applied again, giving "80". In the second the id no longer matches, the lookup finds slot 3 and the selection moves there. The id has to be read before the loop because setupItem overwrites the slot data and a hidden slot drops its selection on the way. Checking the current slot before searching also keeps the selection still if two slots carry the same id.

If the selected item vanishes but its slot now holds something else, the selection stays on that slot and the details switch to the new item. That keeps today's highlight while making the text and the buy button truthful. If nothing is selected after the loop and no slot holds the old item, I touch neither text nor button, which matters in hard-currency mode, where the message is shown with no selection. The highlight is not repositioned on a plain refresh, since the cascade animation may still be scaling the buttons then.

The slots' own buy buttons have the same staleness in a smaller form. setupItem resets the label, the bound id and the icon only when inventoryFullId changes, so a bank item that goes from "$1.99" to "$2.49" under the same id keeps the old label. I compare priceString as well for the buy data, and keep the icon tied to the id so that a price change does not reload a texture.

onPurchaseResponse has a related flaw. On success in consumables mode it reads mItemData[mSelectedItem] without checking the selection, so with -1 it throws an index exception before anything is refreshed. The only use of that read is to set the confirm button from the old quantity, and the refresh at the end of the response works out that state again from fresh data. Removing the block cures the exception without adding a second guard.

For callers, the public methods, delegates and enums keep their shapes. The HUD code assigns queryItemData, switches modes with setMode and setModeRestricted and builds new ItemData objects in its query, so it needs no change. What it will notice is that setMode(Mode.Consumables) after a hard-currency visit selects the earlier consumable instead of always slot 2. The first visit still starts at slot 2, and an empty default slot still ends with no selection.

Tests should pin down the round trip with "shield" in slot 4, including a bank item selected in slot 2 along the way, and check the text, the shared price and the id passed to buyItemCallback. Further cases are an item that moves, one that moves while its old slot empties, one that disappears, and a price change under an unchanged id for both kinds of buy button. A successful consumable response with no selection should complete, and a refresh in hard-currency mode should leave the message alone.

@@ -4,8 +4,10 @@
  * through buyItemCallback and useItemCallback, and the owner reports purchase outcomes back
  * through onPurchaseResponse, which can switch modes. Initialization runs once, from Awake or the
  * first setMode, and creates the per-slot buy buttons plus the shared buy, confirm and cancel
- * buttons. mSelectedItem, with -1 meaning none, drives the highlight, the description text and
- * which shared buttons are visible.
+ * buttons. mSelectedItem, with -1 meaning none, drives the highlight, the description text, what
+ * the shared buy button sells and which shared buttons are visible. The selection belongs to an
+ * item rather than to a slot: a refresh follows the item when it moves to another slot, and the
+ * consumable that was selected on leaving consumables mode is selected again on return.
  */
 using UnityEngine;
 
@@ -132,7 +134,17 @@
 	/// </summary>
 	private uint mHardCurrencyNeeded = 0;
 
+	/// <summary>
+	/// Slot selected on entering consumables mode when there is no earlier consumable to restore.
+	/// </summary>
+	private const int DEFAULT_CONSUMABLE_SLOT = 2;
+
 	private int mSelectedItem = -1;
+	/// <summary>
+	/// inventoryFullId of the item that was selected when consumables mode was last left. It is
+	/// empty before that, or when nothing was selected at that point.
+	/// </summary>
+	private string mLastConsumableFullId = string.Empty;
 	/// <summary>
 	/// Empty until initialize sizes it to numItems. It holds the most recent data for each slot and
 	/// is indexed by slot id and mSelectedItem.
@@ -158,8 +170,9 @@
 
 	/// <summary>
 	/// Initializes if needed and applies any restriction. It acts only when the mode actually
-	/// changes, so repeated calls with the same mode do nothing. Items are refreshed before the
-	/// mode setup, so setupModeConsumables selects slot 2 using that slot's fresh data.
+	/// changes, so repeated calls with the same mode do nothing. The selection is dropped before
+	/// the switch, and a selected consumable is remembered for the next visit. Items are refreshed
+	/// before the mode setup, so setupModeConsumables looks for the remembered item in fresh data.
 	/// </summary>
 	public void setMode(Mode mode)
 	{
@@ -175,6 +188,15 @@
 		
 		if (mode != mMode)
 		{
+			if (mMode == Mode.Consumables)
+			{
+				mLastConsumableFullId = getSelectedFullId();
+			}
+
+			// The slots are about to hold other items, so a selection carried over by slot number
+			// would point at something the player never chose.
+			setSelectedItem(-1);
+
 			mMode = mode;
 			refreshItems();
 			
@@ -242,15 +264,9 @@
 	{
 		if (purchaseResult == StoreItem.PurchaseResult.Success)
 		{
-			if (mMode == Mode.Consumables)
-			{
-				ItemData itemData = mItemData[mSelectedItem];
-				if (itemData != null && itemData.itemType == ItemType.Consumable)
-				{
-					buttonConfirm.gameObject.SetActiveRecursively(itemData.quantity > 0);
-				}
-			}
-			else if (mMode == Mode.HardCurrency)
+			// A bought consumable needs nothing here: the refresh at the end of this method
+			// recomputes the shared buttons from the new quantities.
+			if (mMode == Mode.HardCurrency)
 			{
 				setMode(Mode.Consumables);
 			}
@@ -283,7 +299,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing until queryItemData is assigned.
+	/// Does nothing until queryItemData is assigned. The selection stays with its item, even if the
+	/// item comes back in another slot, and the description and shared buy button are brought up to
+	/// date with the new data.
 	/// </summary>
 	public void refreshItems()
 	{
@@ -291,11 +309,16 @@
 		{
 			return;
 		}
-		
+
+		// Read before the loop, which overwrites the slot data and may clear the selection.
+		string selectedFullId = getSelectedFullId();
+
 		for (int i = 0; i < numItems; ++i)
 		{
 			setupItem(i);
 		}
+
+		syncSelectedItem(selectedFullId);
 
 		refreshBuyUseButtonState();
 	}
@@ -309,14 +332,11 @@
 	{
 		bool buyButtonActive = false;
 		bool useButtonActive = false;
-		if (mSelectedItem >= 0)
-		{
-			ItemData itemData = mItemData[mSelectedItem];
-			if (itemData != null && itemData.itemType == ItemType.Consumable)
-			{
-				buyButtonActive = itemData.quantity > 0;
-				useButtonActive = true;
-			}
+		ItemData itemData = getSelectedItemData();
+		if (itemData != null && itemData.itemType == ItemType.Consumable)
+		{
+			buyButtonActive = itemData.quantity > 0;
+			useButtonActive = true;
 		}
 
 		buttonConfirm.gameObject.SetActiveRecursively(buyButtonActive);
@@ -387,6 +407,8 @@
 	/// </summary>
 	private void setSelectedItem(int id)
 	{
+		// Only slot numbers are compared here. A selected slot whose contents change is handled
+		// by setMode, which deselects first, and by syncSelectedItem.
 		if (mSelectedItem == id)
 		{
 			return;
@@ -404,13 +426,7 @@
 			ItemData itemData = mItemData[mSelectedItem];
 			if (itemData != null)
 			{
-				setItemDescText(itemData.name, itemData.description);
-
-				if (itemData.itemType == ItemType.Consumable)
-				{
-					buttonSharedBuy.spriteText.Text = itemData.priceString;
-					buttonSharedBuy.setDelegate(new UIButton.Delegate(pressBuyEvent), itemData.inventoryFullId);
-				}
+				showSelectedItemDetails(itemData);
 
 				if (itemsGui[mSelectedItem].buttonItem != null)
 				{
@@ -461,6 +477,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the item's name and description, and for a consumable binds the shared buy button to
+	/// its price and id. The highlight and radio buttons are left alone, so this is safe to call on
+	/// every refresh, even while the panel is animating.
+	/// </summary>
+	private void showSelectedItemDetails(ItemData itemData)
+	{
+		setItemDescText(itemData.name, itemData.description);
+
+		if (itemData.itemType == ItemType.Consumable)
+		{
+			buttonSharedBuy.spriteText.Text = itemData.priceString;
+			buttonSharedBuy.setDelegate(new UIButton.Delegate(pressBuyEvent), itemData.inventoryFullId);
+		}
+	}
+
+	/// <summary>
+	/// Reconciles the selection after the slots were refreshed. fullId is the item that was
+	/// selected before the refresh. If it now sits in another slot, the selection moves there, also
+	/// when its old slot was hidden. If it is gone, the selection stays on its slot and shows the
+	/// new contents, or stays cleared when that slot was hidden. With nothing selected the text is
+	/// not touched, which keeps the hard-currency message on screen.
+	/// </summary>
+	private void syncSelectedItem(string fullId)
+	{
+		// The current slot is checked first, so an id that appears in two slots does not make the
+		// selection jump.
+		if (!string.IsNullOrEmpty(fullId) && getSelectedFullId() != fullId)
+		{
+			int id = findItemId(fullId);
+			if (id > -1)
+			{
+				setSelectedItem(id);
+				return;
+			}
+		}
+
+		ItemData itemData = getSelectedItemData();
+		if (itemData != null)
+		{
+			showSelectedItemDetails(itemData);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nothing is selected.
+	/// </summary>
+	private ItemData getSelectedItemData()
+	{
+		return (mSelectedItem > -1) ? mItemData[mSelectedItem] : null;
+	}
+
+	/// <summary>
+	/// Returns an empty string when nothing is selected.
+	/// </summary>
+	private string getSelectedFullId()
+	{
+		ItemData itemData = getSelectedItemData();
+		return (itemData == null) ? string.Empty : itemData.inventoryFullId;
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the given inventoryFullId, or -1 if no slot holds it or the
+	/// id is empty.
+	/// </summary>
+	private int findItemId(string fullId)
+	{
+		if (!string.IsNullOrEmpty(fullId))
+		{
+			for (int i = 0; i < numItems; ++i)
+			{
+				if (mItemData[i] != null && mItemData[i].inventoryFullId == fullId)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 	private void setItemDescText(string itemName, string desc)
 	{
 		textItem.Text = itemName;
@@ -476,13 +573,21 @@
 	}
 
 	/// <summary>
-	/// Preselects slot 2; if that slot has no data, the selection ends up as -1.
+	/// Selects the consumable that was selected when this mode was last left, in whichever slot it
+	/// is now. On the first visit, or if that item is no longer offered, the default slot is
+	/// selected instead; if that slot has no data, the selection ends up as -1.
 	/// </summary>
 	private void setupModeConsumables()
 	{
 		buttonCancel.gameObject.SetActiveRecursively(true);
 
-		setSelectedItem(2);
+		int id = findItemId(mLastConsumableFullId);
+		if (id < 0)
+		{
+			id = DEFAULT_CONSUMABLE_SLOT;
+		}
+
+		setSelectedItem(id);
 	}
 
 	/// <summary>
@@ -511,13 +616,15 @@
 	}
 
 	/// <summary>
-	/// The buy data and icon are reset only when the slot's inventoryFullId differs from the
-	/// previous refresh, so the texture is not reloaded every time. Counts are capped and
-	/// zero-padded: 5 shows "x05" and 150 shows "x99".
+	/// The icon is reset only when the slot's inventoryFullId differs from the previous refresh, so
+	/// the texture is not reloaded every time. The buy data is reset when either the id or the
+	/// price differs. Counts are capped and zero-padded: 5 shows "x05" and 150 shows "x99".
 	/// </summary>
 	private void setupItem(int id)
 	{
-		string oldFullId = (mItemData[id] == null) ? string.Empty : mItemData[id].inventoryFullId;
+		ItemData oldData = mItemData[id];
+		string oldFullId = (oldData == null) ? string.Empty : oldData.inventoryFullId;
+		string oldPrice = (oldData == null) ? string.Empty : oldData.priceString;
 
 		// store data off the query item callback
 		ItemData itemData = queryItemData(mMode, id);
@@ -527,9 +634,14 @@
 		{
 			setItemActive(id, true);
 
-			if (oldFullId != itemData.inventoryFullId)
+			bool itemChanged = oldFullId != itemData.inventoryFullId;
+			if (itemChanged || oldPrice != itemData.priceString)
 			{
 				itemsGui[id].setBuyData(itemData.priceString, new UIButton.Delegate(pressBuyEvent), itemData.inventoryFullId);
+			}
+
+			if (itemChanged)
+			{
 				itemsGui[id].setIconTexture(itemData.iconPath);
 			}
 
